The whiteboard line class spells out very small operations at length. Telling listeners that the line has changed, or which object the pointer is over, takes a four-line check each time. Choosing the mirror direction takes nested conditions that compare before they assign. Plain properties fill eleven lines each, and picking a stroke colour is spread over branches, in one case setting the stroke twice. The bulk hides the few decisions that matter. Please make these operations short and direct, with the same public members, stroke colours, mirroring and notifications as today.

The line class has little logic in the places I am looking at, but it takes many lines to say it. The same shape keeps returning: one value is read, or one value is chosen, or one delegate is called, and the code wraps that in a tower of braces. I want each such step to read as the single step it is, without altering anything a caller can observe.

The notifications are the most repeated case. SetSize, Resizing, SetBorderWidth, SetBorderStyle and SetBorderColor each end by comparing DirtyEvent with null and then calling it with this and EventArgs.Empty. The two mouse handlers do the same with GetPriorityEvent, one passing this and the other passing null as the sender. In the handlers that sender is the only thing that differs, and it sits in the middle of a guard that is otherwise identical.

The null-conditional call expresses exactly that pattern. DirtyEvent?.Invoke(this, EventArgs.Empty) does nothing when the delegate is null and otherwise calls it with the same two arguments. It also reads the delegate once, where the present form reads it for the test and again for the call. I do not expect that to matter here, since this is probably all user interface thread work, but the shorter form is at least as safe.

I consider a small private method that keeps the old check in one place. It would shorten the call sites equally well, but it adds a name the reader has to look up, and I would want a second one for GetPriorityEvent because its sender varies. The operator needs no helper and keeps the sender in view at each site. Its one cost is that the project must build with C# 6 or later, which still has to be checked against the build settings.

The mirror choice in SetSize is the next case. It takes i and j as the differences between the two points, then enters an if/else for each axis, and inside every branch compares the scale with the value it is about to receive. Four inner comparisons protect four assignments that would be harmless without them. Setting a transform's scale to the value it already holds leaves it with that value, so the inner tests decide nothing about the result.

What remains is one rule per axis: below zero means -1, anything else means 1. A conditional expression says that directly. Take p1 = (100, 50) and p2 = (40, 80), so i is -60 and j is 30. Today, with both scales at 1, the first branch finds ScaleX different from -1 and sets it, while the second finds ScaleY already 1 and leaves it. With the conditional form ScaleX becomes -1 and ScaleY is assigned 1 again. The final pair is (-1, 1) in both.

The boundary deserves care. The present test is strictly i < 0, so a horizontal or vertical line, where one difference is 0, takes the else branch and gets a scale of 1. I keep the same strict comparison in the same direction. For p1 = (10, 10) and p2 = (10, 5), i is 0 and j is -5, which gives ScaleX 1 and ScaleY -1 before and after. I put a short comment there, because a zero difference is easy to misjudge later.

Math.Sign looks tempting for this and would be wrong. It returns 0 for a zero difference, and a scale of 0 would collapse the drawing on that axis instead of leaving it unmirrored. The explicit conditional avoids that trap and keeps the intended values visible.

The stroke colour choices follow the same thinking. In the restoring branch of SetBackgroundColor, the stroke is first set from ColorParser(_ForeColor), then the same text is parsed again into color, and if that equals the colour parsed from 0 the stroke is set a second time from _LineColor. Parsing once into color and then choosing between the two brushes leaves a single assignment. The comparison against transparent stays, because it is the actual decision in that branch.

To check it with values, suppose _ForeColor parses to the same colour as ColorParser(0) and _LineColor is black. Today the stroke briefly holds the parsed brush and ends as a new black brush; afterwards it goes straight to the black brush. Suppose instead that _ForeColor parses to blue. Today the stroke keeps the first parsed blue brush; afterwards it takes the blue brush held in color. The colour on the line is the same in each case, and only the redundant parse and the intermediate assignment disappear.

SwitchSelectedStyle is simpler: one boolean picks orange or the parsed _ForeColor. Both sides are SolidColorBrush values, so a conditional expression types cleanly without a cast. I deliberately do not fold it together with SetBackgroundColor, even though both restore a colour. The comment there states that deselecting skips the transparent fallback, and merging the two would change what a deselected line with such a colour looks like.

The properties ClickedX, ClickedY and ObjLine only forward to Clicked_X, Clicked_Y and obj. I put each accessor on one line and keep its ordinary body, so the names, types and override modifiers stay as they are and no newer syntax than the null-conditional call is needed. I could turn ObjLine into an auto-property, but obj is the name the methods work with, so that would spread a rename for no gain. The remark that setting ObjLine only rebinds the field stays true.

Nothing outside the class has to follow. Elsewhere the program creates these objects with new LineObjectV2() and new LineObjectV2(line), and neither constructor's signature is touched. One oddity I leave alone: resizing by the LeftTop corner calls SetSize, which raises DirtyEvent, and then Resizing raises it again. Collapsing that to one notification would be a behaviour change that a listener could notice, so it does not belong with this work.

A test should pin down the results, not the wording. For SetSize it should cover all four sign combinations plus a zero difference on each axis, and check both scales. It should confirm that a width, style or colour change raises DirtyEvent once with the line as sender, and that the same calls pass quietly with no listener. For the pointer handlers it should check this on entry and null on leaving. For colour it should cover a normal _ForeColor, one that matches ColorParser(0), and selecting followed by deselecting.

@@ -25,25 +25,13 @@
     {
         public override double ClickedX
         {
-            get
-            {
-                return Clicked_X;
-            }
-            set
-            {
-                Clicked_X = value;
-            }
+            get { return Clicked_X; }
+            set { Clicked_X = value; }
         }
         public override double ClickedY
         {
-            get
-            {
-                return Clicked_Y;
-            }
-            set
-            {
-                Clicked_Y = value;
-            }
+            get { return Clicked_Y; }
+            set { Clicked_Y = value; }
         }
         /// <summary>
         /// Setting this only rebinds the field; it does not add the new Line to Children and does
@@ -51,14 +39,8 @@
         /// </summary>
         public Line ObjLine
         {
-            get
-            {
-                return obj;
-            }
-            set
-            {
-                obj = value;
-            }
+            get { return obj; }
+            set { obj = value; }
         }
         /// <summary>
         /// Stays null until the Line constructor or DrawObject runs, and nearly every method below
@@ -168,22 +150,10 @@
             // OBJ_W=60, OBJ_H=30. The mirror then draws it leftward from the panel origin.
             var i = p2.X - p1.X;
             var j = p2.Y - p1.Y;
-            if (i < 0)
-            {
-                if (st.ScaleX != -1) st.ScaleX = -1;
-            }
-            else
-            {
-                if (st.ScaleX != 1) st.ScaleX = 1;
-            }
-            if (j < 0)
-            {
-                if (st.ScaleY != -1) st.ScaleY = -1;
-            }
-            else
-            {
-                if (st.ScaleY != 1) st.ScaleY = 1;
-            }
+            // Only a negative difference mirrors an axis; a difference of zero keeps the scale
+            // at 1.
+            st.ScaleX = i < 0 ? -1 : 1;
+            st.ScaleY = j < 0 ? -1 : 1;
             //將起始座標設定為0 , 跟unity一致
             obj.X1 = 0;
             obj.Y1 = 0;
@@ -199,10 +169,7 @@
             OBJ_W = Math.Abs(i);
             OBJ_H = Math.Abs(j);
 
-            if (DirtyEvent != null)
-            {
-                DirtyEvent(this, EventArgs.Empty);
-            }
+            DirtyEvent?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// 縮放時調整大小
@@ -225,10 +192,7 @@
             {
                 SetSize(mousePoint , origin);
             }
-            if (DirtyEvent != null)
-            {
-                DirtyEvent(this, EventArgs.Empty);
-            }
+            DirtyEvent?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// 頁面讀取
@@ -291,20 +255,14 @@
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
             // Reports this object on pointer entry; OnMouseLeave reports null instead.
-            if (GetPriorityEvent != null)
-            {
-                GetPriorityEvent(this, EventArgs.Empty);
-            }
+            GetPriorityEvent?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// Mouse
         /// </summary>
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            if (GetPriorityEvent != null)
-            {
-                GetPriorityEvent(null, EventArgs.Empty);
-            }
+            GetPriorityEvent?.Invoke(null, EventArgs.Empty);
         }
         /// <summary>
         /// 設定背景色
@@ -323,15 +281,12 @@
             {
                 // Restores the stored colour. If that colour matches what ColorParser gives for 0,
                 // _LineColor is used instead so the line stays visible.
-                obj.Stroke = eBook.Utility.DrawingTool.ColorParser(_ForeColor);
-
                 SolidColorBrush color = eBook.Utility.DrawingTool.ColorParser(_ForeColor);
                 SolidColorBrush transparent = eBook.Utility.DrawingTool.ColorParser(0);
 
-                if (color.Color == transparent.Color)
-                {
-                    obj.Stroke = new SolidColorBrush(_LineColor);
-                }
+                obj.Stroke = color.Color == transparent.Color
+                    ? new SolidColorBrush(_LineColor)
+                    : color;
             }
             // Both branches re-apply the stored thickness.
             this.obj.StrokeThickness = this._PixelSize;
@@ -348,10 +303,7 @@
             this.obj.StrokeThickness = _PixelSize;
             obj.StrokeDashArray = PlayFunction.BorderStyleDefinition(this._LineDashStyle);
 
-            if (DirtyEvent != null)
-            {
-                DirtyEvent(this, EventArgs.Empty);
-            }
+            DirtyEvent?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// 設定實虛線style
@@ -362,10 +314,7 @@
             // Keeps the visual dash array and the saved style name in step.
             obj.StrokeDashArray = PlayFunction.BorderStyleDefinition(borderStyle);
             _LineDashStyle = borderStyle;
-            if (DirtyEvent != null)
-            {
-                DirtyEvent(this, EventArgs.Empty);
-            }
+            DirtyEvent?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// 設定線的顏色
@@ -378,10 +327,7 @@
             obj.Stroke = borderColor;
             _LineColor = borderColor.Color;
             _ForeColor = eBook.Utility.DrawingTool.ToArgb(borderColor.Color).ToString();
-            if (DirtyEvent != null)
-            {
-                DirtyEvent(this, EventArgs.Empty);
-            }
+            DirtyEvent?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// 儲存XML
@@ -419,14 +365,9 @@
         {
             // Selection shows an orange stroke. Deselecting restores the colour from _ForeColor
             // without the transparent fallback that SetBackgroundColor applies.
-            if (isSelected)
-            {
-                obj.Stroke = new SolidColorBrush(Colors.Orange);
-            }
-            else
-            {
-                obj.Stroke = eBook.Utility.DrawingTool.ColorParser(_ForeColor);
-            }
+            obj.Stroke = isSelected
+                ? new SolidColorBrush(Colors.Orange)
+                : eBook.Utility.DrawingTool.ColorParser(_ForeColor);
         }
     }
 }
